Calls that wait for windows to close are beyond anyone's control once queued. Closing all windows can let a waiting call open its window halfway through, and that window is then closed with the rest, so the player never sees it. Waiting calls should run only after the whole pass is over. Code that queues a call, or a queued window, should also be able to name an owner and take its calls back, and calls of a destroyed Unity owner should be dropped. Other code should be able to hold the queue for a while. Existing callers must keep working unchanged.

The queue in GUIManager has one way in and one way out. CallInQueue puts a call at the back, and CallNext takes calls from the front for as long as AnyWindowsOpened says no window stands in their way. Between those two moments nobody can touch a waiting call. It cannot be taken back, and nothing except an open window can delay it.

The most damaging result is in CloseAllWindows. It walks the windows list and calls Close on each one, on secondary ones only with _includeSecondary. Each close probably reports back to the manager and moves the queue, since the queue promises to run its calls after the windows close. So a waiting call can run in the middle of the loop, while the loop still has windows ahead of it.

Take two windows, A and B, in that order in the list. A is open, B is closed, and one call waits to open B with all three ignore flags false. CloseAllWindows(true) closes A, nothing is open any more, and the call runs and opens B. The loop then reaches B and closes it. The call is already gone from the queue, so the player never gets to see B. If B stood before A in the list, the loop would have passed it already and B would stay open. The result depends on the order of children in the scene, which no caller should have to know.

With the new lines the pass holds the queue from its first window to its last. A closes, the call stays at the front, and the loop goes over B while B is still closed. Only when the pass lets go does CallNext look at the queue. It finds nothing open and opens B, which stays. The other list order gives the same result.

I could collect the windows to close first and loop over that copy. That would save B in this example, because B is not open when the copy is made. It would still let a waiting call run between two closes, when half of the old windows are on the screen, and a call that ignores popups could then open something among windows that are about to go. Holding the queue gives a simpler promise: waiting calls see the state after the pass, never a state inside it.

The form of the hold is suggested by the class itself. Hiding the interface is already tracked as a set of owners in hiders, with IsUIHidden true while the set is not empty, and the tutorial code passes its own objects as those owners. I follow the same form with queueHolders, IsQueueHeld and SetQueueHeld. A plain boolean would let the first of two holders release the queue for both. With a set, the queue moves again only when the last owner lets go.

CloseAllWindows needs care here, because a handler that runs when a window closes may start a second pass inside the first. If both passes used the manager as owner, the inner one would release the hold while the outer loop is still running. So each pass creates its own plain object as owner. The release sits in a finally block, because a Close that throws would otherwise leave the queue held for good with nobody able to name the owner.

The second gap is taking a call back. The daily entity queues map.OnObjectSelect with all three ignore flags false, so that call can wait through several windows. If the thing that wanted it loses interest in the meantime, there is no means to say so. I add an optional _owner at the end of CallInQueue and OpenWindowQueued, and WithdrawCalls removes what that owner still has waiting. An existing call with one or four arguments compiles as before and gets no owner.

I considered returning a handle from CallInQueue. That would make every caller store one more field per call, and it would add a second idea beside the owner that the class already uses for hiding. An owner also covers several calls at once, which suits a component that is going away.

Withdrawing has a consequence that is easy to miss. Calls run in order, so the front call can block one that is free to go. Say a popup is open, the first call has all flags false and the second has all flags true. The second would not mind the popup, yet it waits behind the first. Once the first is withdrawn, nothing blocks the second, and it must not sit there until some window happens to close. So WithdrawCalls goes on to CallNext after it removes something. In the example the second call runs at once.

Calls without an owner stay out of reach. If a null owner matched them, a careless WithdrawCalls(null) would empty the queue of calls that belong to other code. The predicate therefore requires an owner before it compares. The comparison is object.Equals, which treats owners the same way as the hash set of holders does.

Owners will often be components, and a component may be destroyed without withdrawing anything. Its call would then run against a dead object, or with strict flags keep later calls waiting for a window it no longer cares about. CallNext drops such a call before it asks about windows. The test goes through Unity's own comparison, which reports a destroyed object as null, next to a plain reference check, so that a missing owner or an ordinary object is not mistaken for a destroyed one. A holder that is destroyed without letting go is a different matter: it keeps the queue held, just as an owner left in hiders would keep the interface hidden, and I leave that duty with the holder.

The queue field becomes a List, because a Queue cannot remove from the middle. Taking the first element from a list shifts the others, which costs nothing worth noticing for a handful of calls. CallNext reads the front anew on every turn and checks the hold each time, so a call that holds the queue or withdraws others takes effect before the next one runs. What still has to be checked is whether Close reports at once or after an animation. If it reports late, the calls may run at the end of the pass, provided IsOpened is already false by then.

Tests should pin the two-window case in both list orders, with B open at the end each time. They should also cover a close handler that starts a second pass, two holders of which one lets go, a withdrawn front call that frees the one behind it, a null owner that withdraws nothing, and a destroyed owner whose call never runs. One plain case with no owner and no holder should confirm that a call still runs at once when no window stands in its way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Корень интерфейса: находит окна среди своих детей, открывает и закрывает их, держит очередь
-    /// вызовов, ждущих закрытия окон, и состояние скрытого интерфейса.
+    /// вызовов, ждущих закрытия окон (её можно придержать, а свои вызовы отозвать), и состояние
+    /// скрытого интерфейса.
     /// </summary>
     public partial class GUIManager : MonoBehaviour
     {
@@ -20,10 +21,12 @@
 
         /// <summary>
         /// A call waiting for the open windows to close; the flags name the window kinds it does not wait for.
+        /// The owner, when there is one, can withdraw the call while it waits.
         /// </summary>
         private class QueuedCall
         {
             public Action Call;
+            public object Owner;
             public bool IgnoreDrag;
             public bool IgnorePopup;
             public bool IgnoreSecondary;
@@ -40,6 +43,14 @@
             get { return Instance != null && Instance.hiders.Count > 0; }
         }
 
+        /// <summary>
+        /// True while any owner holds the queue; waiting calls then stay put even with no window open.
+        /// </summary>
+        public bool IsQueueHeld
+        {
+            get { return queueHolders.Count > 0; }
+        }
+
         public static event Action<WindowBase> OnWindowOpened;
         public static event Action<WindowBase> OnWindowClosed;
 
@@ -61,8 +72,9 @@
         private Material grayscaleMaterial;
 
         private readonly List<WindowBase> windows = new List<WindowBase>();
-        private readonly Queue<QueuedCall> queue = new Queue<QueuedCall>();
+        private readonly List<QueuedCall> queue = new List<QueuedCall>();
         private readonly HashSet<object> hiders = new HashSet<object>();
+        private readonly HashSet<object> queueHolders = new HashSet<object>();
 
         private void Awake()
         {
@@ -102,37 +114,98 @@
         }
 
         /// <summary>
-        /// Closes the open windows; secondary ones only with _includeSecondary.
+        /// Closes the open windows; secondary ones only with _includeSecondary. Waiting calls run after
+        /// the whole pass, so a window that one of them opens is not closed with the rest.
         /// </summary>
         public void CloseAllWindows(bool _includeSecondary)
         {
-            foreach (var window in windows)
-            {
-                if (_includeSecondary || (window.Settings & WindowBase.WindowSettings.Secondary) == 0)
-                    window.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs the call now when no window holds it, otherwise after the windows close, in the order
-        /// of the calls: a call that opens a window holds the ones behind it until that window closes.
-        /// </summary>
-        public void CallInQueue(Action _call, bool _ignoreDrag = true, bool _ignorePopup = true, bool _ignoreSecondary = true)
-        {
-            queue.Enqueue(new QueuedCall { Call = _call, IgnoreDrag = _ignoreDrag, IgnorePopup = _ignorePopup, IgnoreSecondary = _ignoreSecondary });
+            // Each pass holds the queue under its own owner: a close handler may start another pass inside this one.
+            var pass = new object();
+            SetQueueHeld(true, pass);
+            try
+            {
+                foreach (var window in windows)
+                {
+                    if (_includeSecondary || (window.Settings & WindowBase.WindowSettings.Secondary) == 0)
+                        window.Close();
+                }
+            }
+            finally
+            {
+                SetQueueHeld(false, pass);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call now when neither a window nor an owner of the queue holds it, otherwise after
+        /// they let go, in the order of the calls: a call that opens a window holds the ones behind it
+        /// until that window closes. With _owner the call can be withdrawn while it waits, and it is
+        /// dropped when the owner is a Unity object that gets destroyed.
+        /// </summary>
+        public void CallInQueue(Action _call, bool _ignoreDrag = true, bool _ignorePopup = true, bool _ignoreSecondary = true, object _owner = null)
+        {
+            queue.Add(new QueuedCall
+            {
+                Call = _call,
+                Owner = _owner,
+                IgnoreDrag = _ignoreDrag,
+                IgnorePopup = _ignorePopup,
+                IgnoreSecondary = _ignoreSecondary
+            });
             CallNext();
         }
 
+        /// <summary>
+        /// Takes back the calls that the owner still has waiting; true when there were any.
+        /// Calls queued without an owner cannot be withdrawn.
+        /// </summary>
+        public bool WithdrawCalls(object _owner)
+        {
+            var withdrawn = queue.RemoveAll(_queued => _queued.Owner != null && object.Equals(_queued.Owner, _owner));
+            if (withdrawn == 0)
+                return false;
+            // The withdrawn call may have been the only thing in the way of the ones behind it.
+            CallNext();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the queue while any owner asks for it; the waiting calls go on when the last owner lets go.
+        /// </summary>
+        public void SetQueueHeld(bool _held, object _owner)
+        {
+            if (_held)
+                queueHolders.Add(_owner);
+            else if (queueHolders.Remove(_owner))
+                CallNext();
+        }
+
         private void CallNext()
         {
-            while (queue.Count > 0)
-            {
-                var next = queue.Peek();
+            // A call may hold the queue or withdraw others, so both are looked at anew for every call.
+            while (queue.Count > 0 && !IsQueueHeld)
+            {
+                var next = queue[0];
+                if (IsAbandoned(next))
+                {
+                    queue.RemoveAt(0);
+                    continue;
+                }
                 if (AnyWindowsOpened(next.IgnoreDrag, next.IgnorePopup, next.IgnoreSecondary))
                     return;
-                queue.Dequeue();
+                queue.RemoveAt(0);
                 next.Call.Execute();
             }
+        }
+
+        /// <summary>
+        /// True when the owner of the call is a Unity object that was destroyed while the call waited.
+        /// </summary>
+        private static bool IsAbandoned(QueuedCall _queued)
+        {
+            // Unity's comparison reports a destroyed object as null, the reference itself is still there.
+            var owner = _queued.Owner as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
         }
 
         /// <summary>
@@ -179,11 +252,12 @@
 
         // added for money
         /// <summary>
-        /// Opens the window once no other window is open.
-        /// </summary>
-        public void OpenWindowQueued<T>() where T : WindowBase
-        {
-            CallInQueue(() => OpenWindow<T>(), false, false, false);
+        /// Opens the window once no other window is open and nobody holds the queue; the owner,
+        /// when given, can withdraw it until then.
+        /// </summary>
+        public void OpenWindowQueued<T>(object _owner = null) where T : WindowBase
+        {
+            CallInQueue(() => OpenWindow<T>(), false, false, false, _owner);
         }
     }
 }
